Muting through the mute box sets the volume bar and the system volume to 0, but unchecking it sends that 0 back to the mixer, so sound stays off. Unmuting should bring back the volume level that was in use before muting.

When mute is checked with mixer control on, checkBoxMute_CheckedChanged sets progressBarVolume to 0 while m_bBusy is set. ControlsToMixer then calls SetVolume(0). When mute is unchecked, the handler leaves the bar alone, as its comment says, and ControlsToMixer sends VolumeTotalPercent * 655. The bar was zeroed on mute, so that is 0 * 655 = 0. The box now reads unmuted but the system volume is still 0. The next poll reads 0, which equals the bar value, so nothing changes and the mismatch stays. With the bar at 60, checking and then unchecking mute leaves the system volume at 0 today.

I want the control to remember the last non-zero volume percent and restore it on unmute. Trying to recover it from the mixer would not work, because by the time of unmute the mixer already holds 0. So I keep it in a private int next to m_bBusy. It is written in two places. One is progressBarVolume_ValueChanged, for user changes that are not made while busy. The other is the mute handler just before it zeroes the bar. In both, only values above 0 are stored, so a bar already at 0 never erases the memory. Dragging from 40 down to 0 stores each non-zero step, and 0 itself is skipped, so unchecking the auto-checked mute restores the last non-zero step reached before 0.

On unmute I restore only when the bar is still at 0 and a remembered value exists. If the bar was moved meanwhile, for example by a poll after an outside change, that level is kept. If nothing was ever remembered, the behaviour stays as today. The restore happens while m_bBusy is set, so the volume handler stays silent. The label is updated by hand, as the mute branch already does. ControlsToMixer then sends the restored percent: 60 gives SetVolume(39300), and a later poll reads that as 60. The remembered value always comes from the bar, so it is within the bar's range. When ConfigureMixer is off, the mute handler touches no bar, and that stays so.

A test should check that mute, then unmute, from 60 restores the bar to 60 and the label to "60%". It should also check that dragging to 0 and unchecking restores the last non-zero level.

@@ -102,6 +102,11 @@
     /// </summary>
     private bool m_bBusy;
 
+    /// <summary>
+    /// Last non-zero volume percent, put back on the volume bar when mute is unchecked.
+    /// </summary>
+    private int m_nVolumeBeforeMute;
+
     #endregion
     #region Private Method - checkBoxMute_CheckedChanged
 
@@ -113,14 +118,20 @@
       {
         m_bBusy = true;
 
-        // Checking mute zeroes the volume bar while busy, so the volume handler stays silent and
-        // the label is set here. Unchecking leaves the bar as it is, and the mixer gets that
-        // value.
+        // Checking mute remembers the volume and zeroes the bar while busy, so the volume handler
+        // stays silent and the label is set here. Unchecking puts the remembered volume back on
+        // the bar when it is still at 0, and the mixer gets that value.
         if (checkBoxMute.Checked)
         {
+          if (progressBarVolume.Value > 0) m_nVolumeBeforeMute = progressBarVolume.Value;
           progressBarVolume.Value = 0;
           labelVolumeValue.Text = progressBarVolume.Value.ToString(NumberFormatInfo.InvariantInfo) + "%";
         }
+        else if ((progressBarVolume.Value == 0) && (m_nVolumeBeforeMute > 0))
+        {
+          progressBarVolume.Value = m_nVolumeBeforeMute;
+          labelVolumeValue.Text = progressBarVolume.Value.ToString(NumberFormatInfo.InvariantInfo) + "%";
+        }
 
         m_bBusy = false;
       }
@@ -135,6 +146,9 @@
     private void progressBarVolume_ValueChanged(object sender, EventArgs e)
     {
       if (m_bBusy) return;
+
+      // Remember the last audible level so unchecking mute can restore it.
+      if (progressBarVolume.Value > 0) m_nVolumeBeforeMute = progressBarVolume.Value;
 
       if (m_bConfigureMixer)
       {
